When a city starts loading while one of a slot's menus is open, the menu stays on screen, and the view stops receiving the message that would hide it. The menu is then stuck over the slot, showing content from the city being left. Starting a city load should leave the slot's menus hidden. Saving to disk should behave as it does today.

Hiding this view depends on chat messages, as the header comment says, and a city load takes the view off every channel. The StartToLoadCity branch does this by calling SaveGame(true), whose only visible work is ChatRoom.UnRegisterFromAllChannels(this). Nothing on that path touches what is on screen. A panel that is open when the load begins therefore stays open, and from then on no closing message can reach the view. That lasts until another Init subscribes it again, and even then something still has to send a closing message.

The cause is that the load branch borrows the save path, although the two events mean different things. A save has no bearing on which menu the player is looking at. A load replaces the city that the menu is about. I want the load to have its own small method that calls HideMenu and then unsubscribes. HideMenu already ends with gameObject.SetActive(false), so the view finishes in the same state as after an ordinary close, and I don't need a second way of shutting panels.

The tempting shortcut is to put the hide inside SaveGame, next to the unsubscribe, since both events pass through there. I reject that because a disk save would then also close a shop or list the player is using, which is a visible change nobody needs here. A disk save with a panel open still leaves the view unsubscribed, exactly as now. Whether that deserves attention is a separate question about when disk saves happen. Closing leftovers in Init would be too late, because the stale menu would stay up during the load, and it could also shut a shop at a moment when the slot is setting up its factory.

Take a view with the manager list open that receives StartToLoadCity. Today SaveGame(true) runs, the subscriptions go, and the game object is still active with the list on it. With the new method the game object is inactive once the message has been handled, and the subscriptions are gone as before. For a SaveGame message with boolValue true, both versions unsubscribe and leave the panel alone; with boolValue false, neither does anything. I hide first and unsubscribe second, so the view is already in its closed state when it leaves the channels.

The slot passes buy and cancel callbacks when it opens the shop. Hiding on load does not call the cancel callback from this class, which is probably right because the slot's city is going away, but it is worth checking that the slot keeps no waiting state across a load. The header comment describes what a load does, so it has to mention the hiding too. A test should open a panel, send StartToLoadCity and expect an inactive view, then repeat with a disk save and expect the view to remain active.

@@ -4,6 +4,8 @@
  * slot opens the shop directly with buy and cancel callbacks, while chat messages drive the other
  * two panels and hiding. Init must run to store the factory and subscribe. A disk save or a city
  * load unsubscribes from every channel, so another Init is needed before messages arrive again.
+ * A city load also hides the view first, because no closing message could reach it afterwards;
+ * a disk save leaves an open panel as it is.
  */
 using UnityEngine;
 
@@ -63,6 +65,18 @@
         }
     }
 
+    /// <summary>
+    /// The open panel belongs to the city being left, and once the view is unsubscribed no message
+    /// can hide it, so it has to be hidden here.
+    /// </summary>
+    private void HideAndUnregister() {
+        HideMenu();
+        ChatRoom.UnRegisterFromAllChannels(this);
+    }
+
+    /// <summary>
+    /// Only a disk save unsubscribes the view. It does not close a panel the player has open.
+    /// </summary>
     private void SaveGame(bool saveInDisk) {
         if (saveInDisk) {
             ChatRoom.UnRegisterFromAllChannels(this);
@@ -86,7 +100,7 @@
         } else if(receivedArgs.chatType == ChatType.SaveGame) {
             SaveGame(receivedArgs.boolValue);
         } else if(receivedArgs.chatType == ChatType.StartToLoadCity) {
-            SaveGame(true);
+            HideAndUnregister();
         }
     }
 }
